Nesting a builder that holds nothing but a pager or a grid through AddContainer fails today with an invalid cast. The nested builder turns into the bare pager or grid instead of a container, so the cast to a container breaks. This means a layout cannot give a pager or grid its own container with its own background, scrolling, orientation or navigation target.

AddContainer should always nest a real container around the inner builder's contents, carrying the inner builder's settings as it does for any other nested builder. Standalone conversion, pagers and grids must behave exactly as they do today.

The implicit conversion to ContainerElementBase has a shortcut. When a builder holds exactly one element whose exact type is PagerElement or GridElement, it returns that element as it is. Otherwise it builds a ContainerElement from the builder's NavUrl, orientation, element list and scroll flag. It copies the background color only when one was set and always copies the background image. The shortcut exists so pager pages and grid cells are not wrapped in a needless container, and for those uses it does the right thing.

AddContainer reaches the inner builder through that same conversion and then casts the result straight to ContainerElement. For an inner builder that holds only a pager or only a grid, the conversion returns a PagerElement or GridElement. The cast then throws InvalidCastException. The comment above that cast already admits this. So the one method whose whole point is to produce a nested container cannot nest the two element kinds that most often want one, for example a pager that should scroll or sit on its own background.

The root of the problem is that one code path does two jobs. It converts a builder into "whatever element it stands for" and into "a container". Pager pages and grid cells want the first meaning. AddContainer wants the second. I want to separate the two meanings rather than patch around the cast.

I will move the container-building part of the operator into a private method, BuildContainer. It always returns a ContainerElement filled exactly as the operator fills one today: NavUrl, LayoutOrientation, Elements and Scrollable in the initializer, the background color only when non-null, and the background image always. The shortcut test becomes a private property, HoldsOnlyPagerOrGrid. It keeps the exact GetType comparisons, so a subclass of PagerElement or GridElement is still wrapped like any other element. The comment about exact type checks moves there with it.

The operator then reads as it should: if the builder holds only a pager or grid, return that element; otherwise return BuildContainer(). AddContainer calls BuildContainer() directly on the inner builder. It then applies its existing overrides unchanged. The outer builder's background image replaces the inner one even when it is null, and the outer color replaces the inner one only when set.

I considered two other approaches. The first is to drop the shortcut from the operator. That would wrap every single-pager page and grid cell in a container. It would change what pagers and grids receive and what a pager-only builder converts to, and the existing tests convert such a builder and expect the pager itself. The second is to keep the cast in AddContainer but check the result type and wrap the bare pager or grid in a fresh ContainerElement by hand. That would duplicate the container-building code inside AddContainer. It would also be easy to forget the inner builder's NavUrl, orientation, scroll flag or background, which the operator's shortcut drops entirely. Building the container from the inner builder's own fields avoids both problems.

The same private area is a natural home for the other duplicated piece. AddPager, AddPagerWithIndicator and AddGrid each repeat a loop that as-casts every nested builder to ContentBuilder and converts it through the operator. I will pull that loop into a static helper, ConvertAll. It keeps the order of the input list and keeps the same as-cast followed by the operator. As a result, pages and cells still get the shortcut, and a non-ContentBuilder page still ends in a NullReferenceException when the operator dereferences null, as the AddPager summary says. The grid keeps its fallback to Transparent and its image copy, since only the loop changes there.

For AddContainer, a non-ContentBuilder argument still gives null from the as-cast. BuildContainer is then called on null, which throws NullReferenceException. Today the operator dereferences that null instead, so the exception type is the same. I am not adding a guard, because that is a different concern.

Here is an example with values. Take inner = new ContentBuilder().AddPager(two pages), and an outer builder with no background set that calls AddContainer(inner).

Today the conversion of inner returns the PagerElement and the cast to ContainerElement throws InvalidCastException, so nothing is added.

With the new lines, BuildContainer produces a ContainerElement with NavUrl null, the default orientation, Scrollable false, and Elements holding the single PagerElement. The outer builder's null background image is written onto it. Its color is left alone because the outer _backgroundColor is null. That container is appended to the outer list. If inner had called SetScrollable(true) and AddNavigationElement("details"), the wrapper would carry Scrollable true and NavUrl "details". Today the shortcut would have dropped both.

A second example checks that nothing else moves. Take inner holding a text and a pager. Today the count is 2, so the operator builds a ContainerElement with both, and the cast succeeds. With the new lines, AddContainer calls BuildContainer and gets the same ContainerElement with the same field values. The result is identical.

A builder with exactly one grid converted on its own, or passed as a pager page, still yields the GridElement itself, because the operator still checks HoldsOnlyPagerOrGrid first. An empty inner builder gives an empty ContainerElement through both the old and the new path.

The conversion still hands the builder's own _elements list to the container rather than a copy. I keep that as it is, because it is a separate behavior and not part of this change.

Several comments must stay truthful. The AddContainer comment about the InvalidCastException must go, since the cast no longer exists. It gets a note that the result is always a container, even for a pager-only or grid-only inner builder. The operator's inline comments move into the new helpers' summaries.

The AddPager summary remains accurate because ConvertAll does the same as-cast and conversion. The operator's summary example, a single pager converting to that PagerElement, still holds. The file header's remark that nested builders are converted on the spot also remains true.

Tests should pin down several cases. AddContainer with an inner builder holding only a pager, and another holding only a grid, should produce an outer container whose first element is a ContainerElement, whose single element is the PagerElement or GridElement. The inner scroll flag and NavUrl should appear on that wrapper. The outer background image should override it, including with null.

Alongside these, the existing expectations must keep passing unchanged. Converting a builder that holds only AddPagerWithIndicator yields the PagerElement. Pager pages and grid cells built from single-pager or single-grid builders are not wrapped. A mixed inner builder in AddContainer produces the same container as before.

@@ -62,6 +62,59 @@
             { App.DefaultLanguage, text }
         };
 
+        /// <summary>
+        /// True when the builder holds exactly one element whose exact type is PagerElement or
+        /// GridElement; the conversion returns such an element instead of wrapping it. The type
+        /// checks are exact, so a subclass of PagerElement or GridElement is wrapped like any other
+        /// element.
+        /// </summary>
+        private bool HoldsOnlyPagerOrGrid
+        {
+            get
+            {
+                if (_elements.Count != 1)
+                    return false;
+                var type = _elements.First().GetType();
+                return type == typeof(PagerElement) || type == typeof(GridElement);
+            }
+        }
+
+        /// <summary>
+        /// Always wraps this builder's elements in a ContainerElement carrying its NavUrl,
+        /// orientation and scrolling, even when the only element is a pager or grid. When no
+        /// background color was set, the ContainerElement keeps its own value; the image is always
+        /// copied, null included.
+        /// </summary>
+        private ContainerElement BuildContainer()
+        {
+            var container = new ContainerElement
+            {
+                NavUrl = _navUrl,
+                LayoutOrientation = _orientation,
+                Elements = _elements,
+                Scrollable = _scrollable
+            };
+            if (_backgroundColor != null)
+                container.BackgroundColor = _backgroundColor;
+            container.BackgroundImage = _backgroundImage;
+            return container;
+        }
+
+        /// <summary>
+        /// Converts nested builders in order through the conversion operator, so a builder holding
+        /// only a pager or grid becomes that element. Each one must be a ContentBuilder: the as-cast
+        /// gives null for anything else, and the operator then dereferences it.
+        /// </summary>
+        private static List<IElement> ConvertAll(IEnumerable<IContentBuilder> builders)
+        {
+            var elements = new List<IElement>();
+            foreach (var builder in builders)
+            {
+                elements.Add((ContainerElementBase)(builder as ContentBuilder));
+            }
+            return elements;
+        }
+
         public IContentBuilder SetScrollable(bool scrollable)
         {
             _scrollable = scrollable;
@@ -351,11 +404,7 @@
         /// </summary>
         public IContentBuilder AddPager(IList<IContentBuilder> pages)
         {
-            var elements = new List<IElement>();
-            foreach (var page in pages)
-            {
-                elements.Add((ContainerElementBase)(page as ContentBuilder));
-            }
+            var elements = ConvertAll(pages);
 
             _elements.Add(new PagerElement
             {
@@ -370,11 +419,7 @@
         /// </summary>
         public IContentBuilder AddPagerWithIndicator(PagerIndicatorPosition indicatorPosition, IList<IContentBuilder> pages)
         {
-            var elements = new List<IElement>();
-            foreach (var page in pages)
-            {
-                elements.Add((ContainerElementBase)(page as ContentBuilder));
-            }
+            var elements = ConvertAll(pages);
 
             _elements.Add(new PagerElement
             {
@@ -393,11 +438,7 @@
         /// </summary>
         public IContentBuilder AddGrid(IList<IContentBuilder> elements, int columnCount = 2)
         {
-            var newElements = new List<IElement>();
-            foreach (var contentBuilder in elements)
-            {
-                newElements.Add((ContainerElementBase)(contentBuilder as ContentBuilder));
-            }
+            var newElements = ConvertAll(elements);
             
             _elements.Add(new GridElement
             {
@@ -409,11 +450,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Always nests a ContainerElement built from the inner builder's settings, even when the
+        /// inner builder holds only a pager or grid, which its conversion would return unwrapped.
+        /// </summary>
         public IContentBuilder AddContainer(IContentBuilder contentBuilder)
         {
-            // The inner builder must convert to a ContainerElement; if it holds only a pager or
-            // grid, the operator returns that element and this cast throws InvalidCastException.
-            var container = (ContainerElement)(ContainerElementBase)(contentBuilder as ContentBuilder);
+            // The as-cast gives null for anything other than a ContentBuilder, and BuildContainer
+            // is then called on null.
+            var container = (contentBuilder as ContentBuilder).BuildContainer();
             // Overwrites the inner builder's background image with this builder's, even when this
             // one is null; the color is replaced only when this builder has one.
             container.BackgroundImage = _backgroundImage;
@@ -442,26 +487,10 @@
         public static implicit operator ContainerElementBase(ContentBuilder contentBuilder)
         {
             //Quick Fix for Pager and Grid, because they would be wrapped by a ContainerElement at the moment
-            if (contentBuilder._elements.Count == 1 && contentBuilder._elements.First().GetType() == typeof(PagerElement))
-                return contentBuilder._elements.First() as PagerElement;
-            // The type checks are exact, so a subclass of PagerElement or GridElement is wrapped
-            // like any other element.
-            if (contentBuilder._elements.Count == 1 && contentBuilder._elements.First().GetType() == typeof(GridElement))
-                return contentBuilder._elements.First() as GridElement;
-
-            ContainerElementBase container = new ContainerElement
-            {
-                NavUrl = contentBuilder._navUrl,
-                LayoutOrientation = contentBuilder._orientation,
-                Elements = contentBuilder._elements,
-                Scrollable = contentBuilder._scrollable
-            };
-            // When no background color was set, the ContainerElement keeps its own value; the
-            // image is always copied, null included.
-            if (contentBuilder._backgroundColor != null)
-                container.BackgroundColor = contentBuilder._backgroundColor;
-            container.BackgroundImage = contentBuilder._backgroundImage;
-            return container;
+            if (contentBuilder.HoldsOnlyPagerOrGrid)
+                return (ContainerElementBase)contentBuilder._elements.First();
+
+            return contentBuilder.BuildContainer();
         }
     }
 }
